The level countdown gives no warning as time runs out. The label looks the same at 30 seconds as at 3, and nothing sounds. Players should see the label turn a warning colour and hear a tick for each second in the last stretch, with the threshold, colour and sound set from the inspector.

While timeCounter is set, Update takes Time.deltaTime off timer and writes Mathf.RoundToInt(timer) into countDownTime.text. The label never changes colour and no sound is tied to the countdown. The only feedback is the number itself, which is easy to miss while looking through the scope.

I want three inspector fields: warningTime for the threshold in seconds, warningColor for the label, and an optional soundTick clip. I will compute the rounded value once. That same value goes into the label, drives the threshold check and decides when to tick, so the red colour and each tick match the number the player sees. If I compared the raw float instead, 10.45 would show "10" but would still be above a threshold of 10, so the label would read 10 without being coloured. Rounding once avoids that mismatch.

The tick follows the existing fire-sound rule: audio.PlayOneShot only when PlayerPrefs "ON" is 0. It also needs soundTick to be assigned, so a scene without the clip still works. A private lastTickSecond stores the last second that ticked, so the clip plays once per displayed number and not on every frame.

The original label colour does not need to be stored or restored. timer only goes down, so once the warning starts it lasts until the countdown stops. A warningTime of 0 or less turns the feature off, so scenes that do not want it keep their current look.

Examples with warningTime 10: at timer 12.6 the label shows 13 and keeps its colour, just as it does now. At 10.45 it shows 10, turns warningColor and ticks once. At 10.2 it still shows 10, so there is no second tick. At 9.4 it shows 9 and ticks again.

In the frame where timer crosses 0, the label shows 0 but does not tick again, because 0 already ticked when the label first showed it. Then the existing timer <= 0 check clears timeCounter and the block stops running.

A test should check three things: one tick for each displayed number inside the threshold, no tick when "ON" is not 0, and no change in behaviour when warningTime is 0.

@@ -104,6 +104,12 @@
 	public bool timeCounter;
 	static public bool time_End = false;
 	public GUIText countDownTime;
+	// Last seconds warning: at or below warningTime (as shown on the label) the label takes
+	// warningColor and soundTick plays once per second. warningTime <= 0 turns it off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public AudioClip soundTick;
+	private int lastTickSecond = -1;
 	//----------------------
 	
 	public float bullet_distance = 5;
@@ -178,7 +184,19 @@
 			// Counts down in seconds. The label shows the rounded value, so 12.6 seconds left
 			// displays as 13.
 			timer -= Time.deltaTime;
-			countDownTime.text = string.Empty + Mathf.RoundToInt(timer);
+			int shownSecond = Mathf.RoundToInt(timer);
+			countDownTime.text = string.Empty + shownSecond;
+			
+			if(warningTime > 0 && shownSecond <= warningTime)
+			{
+				countDownTime.color = warningColor;
+				if(shownSecond != lastTickSecond)
+				{
+					lastTickSecond = shownSecond;
+					if(soundTick != null && PlayerPrefs.GetInt("ON") == 0)
+						audio.PlayOneShot(soundTick);
+				}
+			}
 		}
 
 
